A ticket display request is rejected outright when ProductCount is higher than the number of products listed, or when the count is above zero and the ticket carries no product list at all. Yet an empty list with the same count is accepted, and the device is then told to expect products that never arrive. In all these cases the request should go through with the products that are present, or the blank record if there are none, and the count sent should match. Consistent requests, and counts lower than the list, must give the same message as now. Non-numeric counts stay invalid.

The product loop trusts ProductCount completely. It runs from 0 to Convert.ToInt32 of that string minus 1 and indexes Products.Product with each value, so the declared count, not the list, decides how far it reads. Nothing compares the two. When the count is too high, the indexer throws, and the existing comment says where that ends: in the catch, which marks the request invalid. The sender loses the whole display message over one wrong number, even though every listed product is readable.

The handling of missing products is also uneven. Inside the loop there is a test on Product.Count, so an empty list quietly adds no record and leaves the blank placeholder to fill the block. A ticket whose Products element is absent never gets that far when the count is above zero, because the same test dereferences null. Both tickets say the same thing, that there is nothing to show, and only one of them survives.

Take ProductCount "2" with a single product, Tea. Today the first pass writes the record for Tea and skips the group separator, because 0 is not equal to 2 minus 1. The second pass reads index 1, throws, and the request becomes invalid. With the new lines the record count is the smaller of 2 and 1, so the loop runs once, the separator follows Tea straight away, and the count in the header becomes "1".

Now take ProductCount "2" with an empty list. Today both passes add nothing, the placeholder is used, and the header still says "2". With the new lines the record count is 0, the loop body never runs, the same placeholder fills the block, and the header says "0". This is the one kind of request accepted today whose output changes, and I think it has to: a count of two in front of a blank record is wrong in the same way as a count of two in front of one product.

I considered rejecting every mismatch explicitly instead. That would be consistent too, but it would turn away the empty-list request that goes through today, and the story number beside the existing test suggests that a ticket without a cart is meant to be displayed. Since this message only shows a ticket, sending what is there seems the more useful outcome. Simply looping over the whole list is no better: a count of 1 with three products sends one record today, and that should not silently become three. Taking the smaller of the two numbers leaves that case alone.

The group separator needs the same number as the loop. Its condition compares the index with the declared count minus 1, so if I bounded only the loop, a short list would end without char 29 and the block would run into whatever comes after it. Both the loop and the separator therefore use intRecordCount. The old test on Product.Count inside the loop is no longer needed, because an empty list gives zero passes; a null check on Products and Products.Product around the loop takes its place, and the loop body keeps its shape.

For the header I keep the original ProductCount text unless fewer records are written than it declares. Always writing the computed number would be shorter, but it would alter requests that work now: "02" with two products would turn into "2", and a count that is null would turn into "0". Replacing the text only on a shortfall avoids both. A negative count also behaves as it does now, since the smaller number is then the negative one, the loop does not run, and the text is passed on as it came.

Parsing stays strict. Convert.ToInt32 now runs once, before the loop, and still throws for text such as "abc" or for an empty string, so those requests reach the same catch and stay invalid. I do not want to guess a count from unreadable input, because then a malformed request could look like a deliberate one. A null string still converts to 0.

The request dispatcher calls this method with the validation result by reference and the client number, and that signature does not change. What it notices is that a short or missing list now comes back with a message where it used to be marked invalid. Whether the device copes with "0" ahead of a blank record still has to be checked, but a declared count of "0" already produces exactly that pairing, so it is probably fine.

Tests should pin the count against the list: equal, higher, lower, higher with an empty list, and higher with Products null. Each should check the number of char 30 records, that a single char 29 closes the last one, and the count text in the header. Two more cases are worth having: "02" with two products keeps its text, and "abc" still leaves IsValidRequest false.

@@ -23,7 +23,10 @@
         /// Function  
         /// Purpose: Function to build the BELTETRATicketDisplayRequest
         /// </summary>
-        /// <param name="objRequest"></param>
+        /// <param name="objRequest">
+        /// Ticket display request. When its ProductCount is higher than the number of products
+        /// listed, only the listed products are sent and the count sent is lowered to match.
+        /// </param>
         /// <param name="objValidationResult"></param>
         /// <returns>string</returns>
         public String BuildBELTETRATicketDisplayRequest(APIShowDetails.BELTETRATicketDisplayRequest objRequest, ref VALIDATION_RESULT objValidationResult, int intClientNo)
@@ -60,25 +63,32 @@
                     String strTktCnt = String.Empty;
                     String strTktNo = String.Empty;
                     String strProdCount = String.Empty;
-                    // Each level down to Ticket is null-checked; Products and Products.Product are
-                    // not.
+                    // Each level down to Products.Product is null-checked. A ticket without a
+                    // product list is treated like one with an empty list, and gets the blank
+                    // record further below.
                     if (objRequest.TicketProductData != null)
                     {
                         if (objRequest.TicketProductData.Tickets != null)
                         {
                             if (objRequest.TicketProductData.Tickets.Ticket != null)
                             {
-                                // Runs ProductCount times, with the count parsed from a string. A
-                                // non-numeric count throws, and Product must hold at least
-                                // ProductCount entries or indexing throws. Either failure lands in
-                                // the catch below, which marks the request invalid.
-                                for (int i = 0; i <= Convert.ToInt32(objRequest.TicketProductData.Tickets.Ticket.ProductCount) - 1; i++)
+                                // The count arrives as a string. A non-numeric count throws and
+                                // lands in the catch below, which marks the request invalid.
+                                int intDeclaredCount = Convert.ToInt32(objRequest.TicketProductData.Tickets.Ticket.ProductCount);
+                                // Number of product records to write. It stays 0 when the ticket
+                                // has no product list.
+                                int intRecordCount = 0;
+                                var objProducts = objRequest.TicketProductData.Tickets.Ticket.Products;
+                                if (objProducts != null && objProducts.Product != null)
                                 {
-                                    string prodName = string.Empty;
-                                    // With an empty product list no record is added for any index,
-                                    // which leaves the blank placeholder below to fill the block.
-                                    if (objRequest.TicketProductData.Tickets.Ticket.Products.Product.Count > 0)
+                                    // The declared count may be higher than the number of products
+                                    // listed, so the smaller of the two bounds the loop. With an
+                                    // empty product list no record is added, which leaves the
+                                    // blank placeholder below to fill the block.
+                                    intRecordCount = Math.Min(intDeclaredCount, objProducts.Product.Count);
+                                    for (int i = 0; i < intRecordCount; i++)
                                     { //STRY0019308
+                                        string prodName = string.Empty;
                                         // Null or empty names become empty fields rather than
                                         // being skipped, which keeps the field positions intact.
                                         if (String.IsNullOrEmpty(objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].ProductName))
@@ -108,7 +118,9 @@
                                         strProductLength = strProductLength + ((char)30) + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].ProductID + "~" + prodName + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].ProductShortDescription + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].ProductStatementDescriptor + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].DepartmentID + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].DepartmentName + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].Quantity + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].Price + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].Tax + "~" + objRequest.TicketProductData.Tickets.Ticket.Products.Product[i].ProductTypeFlag;
                                         }
                                         //Adding Group Separator after the last column name.
-                                        if (i == Convert.ToInt32(objRequest.TicketProductData.Tickets.Ticket.ProductCount) - 1)
+                                        // Goes by the records written, not by the declared count,
+                                        // so a short product list is closed as well.
+                                        if (i == intRecordCount - 1)
                                             strProductLength = strProductLength + "" + ((char)29);
                                     }
 
@@ -118,6 +130,13 @@
                                 strTktCnt = objRequest.TicketProductData.TicketCount;
                                 strTktNo = objRequest.TicketProductData.Tickets.Ticket.TicketNumber;
                                 strProdCount = objRequest.TicketProductData.Tickets.Ticket.ProductCount;
+                                // The declared text is sent as received unless it promises more
+                                // products than were written; then the real number replaces it.
+                                // For example, "3" with two products listed is sent as "2".
+                                if (intRecordCount < intDeclaredCount)
+                                {
+                                    strProdCount = intRecordCount.ToString();
+                                }
                             }
                         }
                     }
